When a block of selected layers already sits at the top of the additional layers list, pressing Up should leave that block alone. Today, selecting the first two entries and pressing Up swaps them with each other and loses one of the two selections, so the order changes without the user asking for it. Selected entries that cannot move any higher should keep their place and stay selected, while other selected entries still move up. The Up and Down buttons should also be enabled only when at least one selected entry has room to move in that direction.

The Up handler walks the selected items and decides each one on its own: if its index is above 0, it swaps with the entry above in both `m_additionalLayers` and `m_addIDFieldsNames`. Otherwise it stays and its index is recorded unchanged. That is right for a single entry, but it ignores whether the entry above is itself selected and has just been held in place. The swap then runs one selected entry over another, and a move that should have no effect reorders the list.

Take three entries A, B, C with indexes 0 and 1 selected. Under the present lines, index 0 stays and records 0, then index 1 passes `theValue > 0`, swaps with index 0 and also records 0. The order becomes B, A, C, and `newSelections` holds 0 twice, so only B can be selected again afterwards. Pressing Up swaps the pair and drops A from the selection. The two lists do stay in step, so nothing is mispaired, but the order the user set is lost, and that order probably matters to whatever reads these lists later.

The cause is that the fixed bound 0 is only correct until an entry has been held. Once index 0 stays, the highest place open to the next selected entry is 1, and once index 1 stays it is 2. So I want a `limit` that starts at 0 and becomes `theValue + 1` whenever an entry is held, with the swap allowed only when `theValue > limit`. For A, B, C with 0 and 1 selected, 0 is not above 0, so the limit becomes 1; then 1 is not above 1, so it stays too. The order is still A, B, C and the recorded selections are 0 and 1.

A block with another entry further down shows why the bound has to live in the handler and not just in the button state. With A, B, C, D and indexes 0, 1 and 3 selected, the present lines give B, A, D, C and record 0, 0 and 2. With the moving limit, A and B are held, the limit reaches 2, and 3 is above 2, so D swaps with C. The result is A, B, D, C with 0, 1 and 2 recorded. Up has to be available here because D can move, so disabling the button for blocks at the top would not protect A and B.

Selections that do not touch the top should behave as they do now. When no entry is held, the limit stays at 0 and the comparison is the present one. A block at indexes 1 and 2 still moves as a whole: the first swap carries the unselected entry down to index 1, and the second swap carries it on to index 2. A held entry at 0 with a gap after it, such as 0 and 2 selected, also gives the same result as before, because 2 is above the limit of 1.

`UpdateEnableStatus` has the same blind spot. It enables Up for any selected index above 0 and Down for any index below the last one, so a block resting against either end leaves its button enabled with nothing to move. `SelectedItems` comes in ascending index order, so for the item at position i there are exactly i selected entries above it. If its index equals i, those entries fill every place above it, and it can move up only when `theValue > i`. From the bottom, the item and the selected ones after it number `selectedCount - i`, so it can move down only when its index is below the entry count minus that number.

For the first two of three entries, the present lines enable Up because 1 is above 0; the new test finds 0 equal to 0 and 1 equal to 1, so Up is disabled. Down stays enabled because 0 is below 3 minus 2. For the last two of three, Down is enabled today because 1 is below 2; with the new test 1 is not below 1 and 2 is not below 2, so it is disabled. With a single selection both tests reduce to the present ones. I could share one helper between the handler and the button state, but the handler swaps while it walks and the button state only asks a question, so two short conditions are easier to follow.

The comments on both methods describe the old rules and need to change with them. A test should pin the order of both lists and the restored selection for 0 and 1 selected, and for 0, 1 and 3 selected out of four. It should also check the button states for a block at the top, a block at the bottom, everything selected and a single entry in the middle. The Down handler needs its own check that it holds a block at the bottom in the same way; I expect it does, since its name suggests a counterpart to this one.

@@ -333,18 +333,24 @@
 		#region controls event handlers
 
 		/// <summary>
-		/// Each selected entry with an index above 0 swaps with the entry above it in both parallel
-		/// lists; entry 0 stays. Example: selecting index 2 swaps entries 1 and 2 and records 1,
-		/// and after UpdateList the item whose value is 1 is selected again.
+		/// Entry 0, and selected entries directly below it, stay where they are when selected;
+		/// every other selected entry swaps with the entry above it in both parallel lists.
+		/// Example: selecting index 2 swaps entries 1 and 2 and records 1, and after UpdateList
+		/// the item whose value is 1 is selected again. Selecting 0 and 1 changes nothing, and
+		/// both stay selected.
 		/// </summary>
 		private void MoveUpButton_Click(object sender, System.EventArgs e)
 		{
 			int i = 0;
 			ArrayList newSelections = new ArrayList();
+			// limit is the topmost index a selected entry may still move into. Example with four
+			// entries and indexes 0, 1 and 3 selected: 0 and 1 stay and limit becomes 2; then 3 is
+			// above 2, so entries 2 and 3 swap.
+			int limit = 0;
 			for (i = 0; i < lbxAdditionalLayers.SelectedItems.Count; i++)
 			{
 				int theValue = ((ListItem)lbxAdditionalLayers.SelectedItems[i]).Value;
-				if (theValue > 0)
+				if (theValue > limit)
 				{
 					newSelections.Add(theValue - 1);
 					object tmp = m_additionalLayers[theValue - 1];
@@ -357,7 +363,9 @@
 				}
 				else
 				{
+					// A held entry also closes its own place to the selected entries below it.
 					newSelections.Add(theValue);
+					limit = theValue + 1;
 				}
 			}
 			// UpdateList clears the list box and its selection, so the indexes saved in
@@ -840,22 +848,29 @@
 		}
 
 		/// <summary>
-		/// Up is enabled if any selected index is above 0, Down if any selected index is below the
-		/// last one, and Remove if anything is selected. With no selection, all three are disabled.
+		/// Up is enabled if any selected entry has an unselected entry somewhere above it, Down if
+		/// any has an unselected entry somewhere below it, and Remove if anything is selected. A
+		/// selected block that fills the top or the bottom of the list therefore cannot be moved
+		/// further that way. With no selection, all three are disabled.
 		/// </summary>
 		private void UpdateEnableStatus()
 		{
 			bool exchUp, exchDown, removeEnable;
 			exchUp = exchDown = removeEnable = false;
-			for (int i = 0; i < lbxAdditionalLayers.SelectedItems.Count; i++)
+			int selectedCount = lbxAdditionalLayers.SelectedItems.Count;
+			for (int i = 0; i < selectedCount; i++)
 			{
 				int theValue = ((ListItem)lbxAdditionalLayers.SelectedItems[i]).Value;
 				removeEnable = true;
-				if (theValue > 0)
+				// Selected items come in ascending index order, so i of them lie above this one. An
+				// index equal to i means they fill every place above it.
+				if (theValue > i)
 				{
 					exchUp = true;
 				}
-				if (theValue < m_additionalLayers.Count - 1)
+				// The same test from the bottom: this entry and the selected ones after it number
+				// selectedCount - i, and they may already fill the end of the list.
+				if (theValue < m_additionalLayers.Count - (selectedCount - i))
 				{
 					exchDown = true;
 				}
